When a scoreboard test waits for something that never happens, the wait gives up after 20 seconds and returns as if all were well. The test then goes on and fails later on some other check, or passes without having seen what it waited for. A wait that runs out should fail the test right there. The failure should say which condition was not met, how long and for how many ticks it waited, and which controls had been registered and which kinds of messages fed beforehand, in order. Waits that succeed must behave as they do now.

TickUntil loops while the condition is false and the clock is before a deadline 20 seconds ahead. Both ways out of that loop look the same from outside: the method is void, so a caller cannot tell a condition that came true from a deadline that passed. The cause is simply that the two tests are joined in one while expression and nothing asks afterwards which of them ended it.

Take a condition such as () => rows == 2 where only one row ever appears. Today the loop ticks, pumps events and sleeps 50 ms at a time, then returns normally after about 20 seconds. Whatever the test checks next is what gets reported, and if it checks something unrelated the missing row goes unnoticed. With the new lines the same call throws a TimeoutException whose text starts with "Condition not met in 20 s and", then gives the tick count, at most 400 given the sleep, and then the condition as it is written in the test.

I considered returning a bool instead. That leaves it to each test to look at the result, and a call that ignores it keeps exactly the silence I want to remove. Throwing makes every existing wait strict without touching the tests. I use TimeoutException rather than an assertion from a test framework, because it is in the standard library and this helper then needs no tie to a particular framework; an unhandled exception fails the test just as well.

The condition alone is often not enough to explain a stalled wait. The usual questions are whether the worksheet was registered at all, whether its filter object went in first, and whether messages were fed before or after that. ShowRegistered and Feed are where those things happen, so each notes a short step once its call has gone through: "registered the filter of" or "registered" with the control's type name, and "fed" with a count per message type. Feeding one SessionInfoMessage and two CompetitorMessage objects in one call gives "fed 1 SessionInfoMessage, fed 2 CompetitorMessage". I stay with type names and do not describe message contents, since that would lean on members these helpers do not otherwise use.

The steps have to belong to one DataDistribution. BestSectorScoreboardExportTests, ClassPositionTests and ScoreboardTests each hold their own from LiveDataDistribution.Start(), and a single static list would mix their histories. A ConditionalWeakTable keyed by the instance keeps them apart, does not keep a finished DataDistribution alive, and needs no clean-up call. Its own access is thread safe; each list is only written by whichever test drives that instance, which is probably a single thread.

The order of the two checks matters now that running out of time is an error. The condition is evaluated first and the clock is only consulted when it is false. So if the condition turns true during the last sleep, after the deadline has passed, the wait still succeeds, as it does at present. A condition that holds at once still causes no tick at all, and the tick, the event pumping and the sleep keep their order.

For the condition's text I take an optional last parameter filled in by CallerArgumentExpression, so a call that passes only the condition compiles unchanged and the message quotes the lambda from the test. This needs a C# 10 compiler, which the file's reliance on implicit usings for types like Func and DateTime already suggests. The 20 seconds become a constant, because the deadline and the message must not drift apart.

One thing still has to be checked: whether any test lets a wait run out on purpose, for instance to show that nothing changes. Such a test would now fail. It would also spend the full 20 seconds each run, so I think it unlikely, and it would deserve a different kind of wait. Anything registered or fed directly on the DataDistribution, past these helpers, does not appear in the report; if no step was noted, the text says that nothing was registered or fed through this class.

A test of the helper should pin down three things. A condition that is true from the start returns without throwing; a condition that becomes true after a few ticks does too; and one that never holds throws a TimeoutException naming the condition and the steps in the order they were made. The last costs 20 seconds, so one such case is enough.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using BrivoVik.Core;
@@ -15,6 +16,17 @@
 /// </summary>
 internal static class LiveDataDistribution
 {
+    /// <summary>
+    /// How long TickUntil waits for its condition.
+    /// </summary>
+    private const int TickTimeoutSeconds = 20;
+
+    /// <summary>
+    /// What was registered with and fed to each DataDistribution through this class, in order,
+    /// for the report of a wait that runs out.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DataDistribution, List<string>> mySteps = new ConditionalWeakTable<DataDistribution, List<string>>();
+
     /// <summary>
     /// As the program's start makes it: UI update messages not blocked, its UI update timer and
     /// scoreboard thread started by the constructor.
@@ -40,27 +52,51 @@
         if (aWorksheet is IFilterableControl filterable)
         {
             aDataDistribution.RegisterIUIUpdateControl(filterable.FilterObject);
+            AddStep(aDataDistribution, $"registered the filter of {aWorksheet.GetType().Name}");
         }
         aDataDistribution.RegisterIUIUpdateControl((IUIUpdateControl)aWorksheet);
+        AddStep(aDataDistribution, $"registered {aWorksheet.GetType().Name}");
     }
 
     public static void Feed(this DataDistribution aDataDistribution, params BaseTimingMessage[] aMessages)
     {
         aDataDistribution.TandSMessageReceiver.AddMessagesToQueue(aMessages.ToList());
+        foreach (var messagesOfType in aMessages.GroupBy(message => message.GetType().Name))
+        {
+            AddStep(aDataDistribution, $"fed {messagesOfType.Count()} {messagesOfType.Key}");
+        }
     }
 
     /// <summary>
-    /// Runs the UI update tick, as the program's timer does, until the condition holds.
+    /// Runs the UI update tick, as the program's timer does, until the condition holds. Throws a
+    /// TimeoutException when it does not hold in time, with the condition and the steps before it.
     /// </summary>
-    public static void TickUntil(this DataDistribution aDataDistribution, Func<bool> aCondition)
+    public static void TickUntil(this DataDistribution aDataDistribution, Func<bool> aCondition,
+        [CallerArgumentExpression("aCondition")] string aConditionText = "")
     {
-        DateTime deadline = DateTime.Now.AddSeconds(20);
-        while (!aCondition() && DateTime.Now < deadline)
+        DateTime deadline = DateTime.Now.AddSeconds(TickTimeoutSeconds);
+        int tickCount = 0;
+        while (!aCondition())
         {
+            if (DateTime.Now >= deadline)
+            {
+                throw new TimeoutException(TimeoutReport(aDataDistribution, aConditionText, tickCount));
+            }
             aDataDistribution.UpdateUIControls();
             Application.DoEvents();
             Thread.Sleep(50);
+            tickCount++;
         }
+    }
+
+    private static void AddStep(DataDistribution aDataDistribution, string aStep) =>
+        mySteps.GetOrCreateValue(aDataDistribution).Add(aStep);
+
+    private static string TimeoutReport(DataDistribution aDataDistribution, string aConditionText, int aTickCount)
+    {
+        List<string> steps = mySteps.GetOrCreateValue(aDataDistribution);
+        string stepsText = steps.Count == 0 ? "nothing registered or fed through this class" : string.Join(", ", steps);
+        return $"Condition not met in {TickTimeoutSeconds} s and {aTickCount} ticks: {aConditionText}{Environment.NewLine}Steps before: {stepsText}";
     }
 
     public static SessionInfoMessage RaceSession() =>
